Scene setup places named markers in two different styles of two statements each: create a node, then set its world position on a separate line. The camera rig markers and the currency fly-to targets repeat this pattern six times, which makes the scene harder to scan and easy to get half-wrong. Placing a marker at a point should read as one statement, with the resulting scene unchanged.

Today the camera rig section builds four markers (MenuMarker, WaitMarker, CloseUpMarker, SwimPoolMarker). Each takes two statements. The first assigns the field from Node(name, r).transform. The second reaches back through the same field to set .position. The UI section does the same for CoinTarget and DiamondTarget under the canvas. The name, the parent and the coordinates of one marker are split across two lines, and the second line has to repeat the field name exactly. Nothing checks that the position line belongs to the node just made, so a copy-paste slip would quietly move the wrong marker.

I want a small static helper next to Node and Add, in the same style as Label and Btn. It takes a name, a parent and a world position, creates the node through Node, sets transform.position and returns the Transform. Every call site then becomes one assignment. I keep world position, through .position, rather than switching to localPosition. The scene sets Offset nodes, slots and progress points with localPosition, but these markers use .position. Both parents, r and canvas, probably sit at the origin, so the two spaces agree today. Even so, keeping .position means the helper does exactly what the replaced lines did and does not depend on that assumption. I leave the localPosition sites alone. They set GameObject fields, or no field at all, and folding them in would need a second variant for a different coordinate space, which goes beyond the duplication I'm removing.

The order of operations stays the same. Node parents the object with worldPositionStays false, then calls SetActive, and only after that does the caller set the position. The helper runs those steps in that same order. MenuMarker still ends up at world (0, 10, -20) and CoinTarget at (-300, 600, 0). Each still appears as a direct child of its parent with the same name, so Find and Look paths don't change. The markers are all active. Node's active parameter defaults to true, so the helper doesn't need to expose it.

The comments at the call sites stay with them. The note about the close-up marker at z 395 and the swim pool marker at z 420 still sits above those two lines. The note that the coin and diamond targets sit left and right at the same height moves up one line so it covers both assignments. I add a short comment on the helper saying that the position is applied in world space after parenting. That way nobody later "fixes" it to localPosition without thinking about the parent.

A test should check that after Build, the world positions of MenuMarker, WaitMarker, CloseUpMarker and SwimPoolMarker are (0, 10, -20), (0, 4, -8), (5, 2, 395) and (0, 6, 420). CoinTarget and DiamondTarget should be at (-300, 600, 0) and (300, 600, 0). Each should be found under its previous parent and name.

@@ -22,6 +22,15 @@
             }
             go.SetActive(active);
             return go;
+        }
+
+        static Transform Marker(string name, Transform parent, Vector3 position)
+        {
+            // The position is set in world space after parenting, so the marker lands at the given
+            // point whatever its parent's transform.
+            Transform marker = Node(name, parent).transform;
+            marker.position = position;
+            return marker;
         }
 
         static T Add<T>(string name, Transform parent, bool active = true) where T : Component
@@ -169,16 +178,12 @@
 
             // the camera rigs
             CameraCtrl cameraCtrl = Add<CameraCtrl>("CameraCtrl", r);
-            cameraCtrl.menuTransform = Node("MenuMarker", r).transform;
-            cameraCtrl.menuTransform.position = new Vector3(0, 10, -20);
-            cameraCtrl.waitTransform = Node("WaitMarker", r).transform;
-            cameraCtrl.waitTransform.position = new Vector3(0, 4, -8);
-            cameraCtrl.closeUpTransform = Node("CloseUpMarker", r).transform;
+            cameraCtrl.menuTransform = Marker("MenuMarker", r, new Vector3(0, 10, -20));
+            cameraCtrl.waitTransform = Marker("WaitMarker", r, new Vector3(0, 4, -8));
             // The close-up marker is at z 395, near the track's last point at z 400, and the swim
             // pool marker at z 420 is past the end.
-            cameraCtrl.closeUpTransform.position = new Vector3(5, 2, 395);
-            cameraCtrl.swimPoolTransform = Node("SwimPoolMarker", r).transform;
-            cameraCtrl.swimPoolTransform.position = new Vector3(0, 6, 420);
+            cameraCtrl.closeUpTransform = Marker("CloseUpMarker", r, new Vector3(5, 2, 395));
+            cameraCtrl.swimPoolTransform = Marker("SwimPoolMarker", r, new Vector3(0, 6, 420));
             cameraCtrl.cameraFollower = Follower("CameraRunRig", track, r);
             // The camera rig's follower does not advance by itself; it moves only when its percent
             // is set.
@@ -214,11 +219,9 @@
             // the UI
             Transform canvas = Node("Canvas", r).transform;
             Node("Panel", canvas);
-            Transform coinTarget = Node("CoinTarget", canvas).transform;
             // The coin and diamond targets sit left and right at the same height.
-            coinTarget.position = new Vector3(-300, 600, 0);
-            Transform diamondTarget = Node("DiamondTarget", canvas).transform;
-            diamondTarget.position = new Vector3(300, 600, 0);
+            Transform coinTarget = Marker("CoinTarget", canvas, new Vector3(-300, 600, 0));
+            Transform diamondTarget = Marker("DiamondTarget", canvas, new Vector3(300, 600, 0));
             CurrencyEffect currencyEffect = Add<CurrencyEffect>("CurrencyEffect", canvas);
             currencyEffect.coinIcon = Prefab("CoinIcon");
             currencyEffect.diamondIcon = Prefab("DiamondIcon");
